Bulk loads of Form 3 scores, such as database upgrades and migrations, write one row per call. Each call builds a new stored-procedure command, creates its parameters and adds the common fields again, even though the procedure and parameter layout never change within a run. With thousands of score rows this per-row setup adds up inside a long transaction. The data layer should also accept a whole sequence of results for insert or update and run it through one command in the caller's transaction. It should keep today's parameter order, NULL handling and row-count checks, and stop at the first row that fails.

Today `Insert` and `Update` each take one model, call `database.GetStoredProcCommand` for their procedure, add three parameters, call `AddCommonField`, and run `ExecuteNonQuery` with the caller's transaction. The result is true only when exactly one row is reported. That is fine for the business layer, which saves one score at a time. The upgrade and migration paths, however, read the whole source table with `GetStudentForm3SubjectAcademicResults` and then call `Insert` once per row inside one transaction. So for a source of 40 students with 10 subjects each, 400 rows, the present code creates 400 command objects, sets the procedure name 400 times and calls `AddCommonField` 400 times, all to run the same procedure with the same parameter shape.

The cost is in that setup, not in the values. Only the student number, subject code and score differ between rows. The procedure name, the parameter order and the common fields are the same for the whole run. The common fields are probably the same per session anyway, such as the current user. So the batch can build the command once, add the parameters and common fields once, and for each further row only put new values into the first three parameters before running it again. With the same command object and command text, the OleDb provider probably also gets to keep its prepared state between runs rather than starting again for every row.

I add two public methods next to the single-row ones, one for insert and one for update. Each takes an `IEnumerable` of the model, the `Database` and the `DbTransaction`. I give them their own names rather than overloading `Insert` and `Update`, so nothing that passes a single model today can resolve differently. The existing single-row methods keep their signatures and results.

Both batch methods go through one private runner. It takes the procedure name, starts with no command, and on the first row builds the command, fills the three parameters and adds the common fields. On later rows it only fills the parameters. After each run it checks that exactly one row was reported. On any other count it returns false at once. When the sequence ends it returns true. An empty sequence builds no command, runs nothing and gives true, because there is nothing that failed.

Filling the parameters is moved into one static helper, which the single-row `Insert` and `Update` now use as well. That way the order stays in one place: student number, subject code, score, and then the common fields added by the caller. On a command with no parameters the helper adds the three in that order, so the single-row methods send exactly what they send today. On a command that already has them, it copies the new values into positions 0, 1 and 2. The common fields come after those positions and are not touched.

One choice is whether to write values straight into the existing parameters or to run the builders every time and copy their values across. I run `StudentParticularDAL.CreateStudentNumberDbParameter`, `Form3SubjectDAL.CreateForm3SubjectCodeDbParameter` and `CreateScoreDbParameter` for every row. Then each value gets the same handling a single-row write gives it; a null score becomes `DBNull.Value`, as `CreateScoreDbParameter` does now. I only copy `Value`, so the parameter objects, their types and sizes stay as first built. Three small parameter objects per row cost little next to a new command and a new `AddCommonField` call, and it keeps one source of truth for how each value is turned into a parameter. Replacing the parameter objects in the collection would also work, but it would change the command's parameters on every row, which is the churn I am trying to avoid.

Copying only `Value` assumes the student number and subject code builders give fixed sizes and types, as the score builder does with `OleDbType.WChar` and 255. That is probably so, but it still has to be checked. If a builder sized a parameter by the length of its value, a longer value in a later row could be cut to the first row's size. A test should pin this down: insert two rows where the second has longer values than the first, and read both back unchanged.

Errors keep their present order within a row. The student number builder runs first, then the subject code, then the score, as before. A null model in the sequence throws `NullReferenceException` at the first property read, as the single-row methods do. A null sequence throws when the runner starts to enumerate it. Rows that ran before a failing one have already been executed inside the caller's transaction, so the caller's existing rollback on false still undoes them. That is the same as a caller looping over `Insert` and stopping at its first false.

One behaviour does differ inside a batch. `AddCommonField` runs once per batch, not once per row. If the common fields include anything that changes from moment to moment, such as a timestamp, every row in one batch gets the value taken at the first row. That is probably acceptable for a bulk load, and nobody is forced into it: callers that keep calling `Insert` per row get exactly what they get today.

Taking the migration example of 400 rows, the present path builds 400 commands and makes 400 `AddCommonField` calls. The batch path builds one command, makes one `AddCommonField` call and still runs the procedure 400 times, with 400 row-count checks. For a single row where the score is null, the single-row `Insert` still adds student number, subject code and a score parameter holding `DBNull.Value`, then the common fields, and returns true only on a count of 1. If the second of three rows in a batch reports 0, the runner returns false after two runs and never touches the third.

Tests should check that a batch of several rows inserts all of them and returns true, and that an empty sequence returns true without touching the table. They should check that a row whose insert reports no affected row stops the batch with false and leaves later rows unwritten. A null score in the middle of a batch should be stored as NULL, and the rows on either side of it should keep their scores. Batch update should change only the rows it names. The existing single-row insert, update and delete tests should pass unchanged.

The file header says each write builds its own command, which stops being true for the batch methods, so I reword it. The doc comments on the single-row methods still describe what they do. The batch methods and the helpers get comments that state the stop-at-first-failure result and the one-time common fields. `IEnumerable` needs `System.Collections.Generic`, which the file does not import yet.

@@ -2,11 +2,14 @@
  * Data-access methods for each student's Form 3 subject scores, with each method wrapping one
  * stored procedure. A caller gets a Database from CreateDB and reads rows without a transaction.
  * Every write takes the caller's own DbTransaction, so several calls can be committed or rolled
- * back together. Each write builds its command, adds parameters in a fixed order, and turns the
- * reported affected-row count into a bool. The score parameter builder is public static, so it can
+ * back together. Each single-row write builds its command, adds parameters in a fixed order, and
+ * turns the reported affected-row count into a bool; the batch insert and update build one command
+ * per batch and only refresh the parameter values between rows. The score parameter builder is
+ * public static, so it can
  * be used without an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -77,9 +80,7 @@
     public bool Insert(NORDENIX.MODEL.Preparation.StudentForm3SubjectAcademicResult studentForm3SubjectAcademicResult, Database database, DbTransaction dbTransaction)
     {
         DbCommand dbCommand = database.GetStoredProcCommand(_SPInsertStudentForm3SubjectAcademicResult);
-        dbCommand.Parameters.Add(StudentParticularDAL.CreateStudentNumberDbParameter(studentForm3SubjectAcademicResult.StudentNumber));
-        dbCommand.Parameters.Add(NORDENIX.DAL.Preparation.Form3SubjectDAL.CreateForm3SubjectCodeDbParameter(studentForm3SubjectAcademicResult.Form3SubjectCode));
-        dbCommand.Parameters.Add(CreateScoreDbParameter(studentForm3SubjectAcademicResult.Score));
+        SetResultParameters(dbCommand, studentForm3SubjectAcademicResult);
 
         AddCommonField(dbCommand);
 
@@ -93,15 +94,32 @@
     public bool Update(NORDENIX.MODEL.Preparation.StudentForm3SubjectAcademicResult studentForm3SubjectAcademicResult, Database database, DbTransaction dbTransaction)
     {
         DbCommand dbCommand = database.GetStoredProcCommand(_SPUpdateStudentForm3SubjectAcademicResult);
-        dbCommand.Parameters.Add(StudentParticularDAL.CreateStudentNumberDbParameter(studentForm3SubjectAcademicResult.StudentNumber));
-        dbCommand.Parameters.Add(NORDENIX.DAL.Preparation.Form3SubjectDAL.CreateForm3SubjectCodeDbParameter(studentForm3SubjectAcademicResult.Form3SubjectCode));
-        dbCommand.Parameters.Add(CreateScoreDbParameter(studentForm3SubjectAcademicResult.Score));
+        SetResultParameters(dbCommand, studentForm3SubjectAcademicResult);
 
         AddCommonField(dbCommand);
 
         return (database.ExecuteNonQuery(dbCommand, dbTransaction) == 1);
     }
 
+
+    /// <summary>
+    /// Inserts many results through one command built once for the whole batch, with the common
+    /// fields added once. Rows run in sequence order and the call stops at the first row that does
+    /// not report exactly one affected row, returning false; an empty sequence gives true.
+    /// </summary>
+    public bool InsertRange(IEnumerable<NORDENIX.MODEL.Preparation.StudentForm3SubjectAcademicResult> studentForm3SubjectAcademicResults, Database database, DbTransaction dbTransaction)
+    {
+        return ExecuteForEach(_SPInsertStudentForm3SubjectAcademicResult, studentForm3SubjectAcademicResults, database, dbTransaction);
+    }
+
+    /// <summary>
+    /// Update counterpart of InsertRange, with the same parameters, order and stop-at-first-failure
+    /// result.
+    /// </summary>
+    public bool UpdateRange(IEnumerable<NORDENIX.MODEL.Preparation.StudentForm3SubjectAcademicResult> studentForm3SubjectAcademicResults, Database database, DbTransaction dbTransaction)
+    {
+        return ExecuteForEach(_SPUpdateStudentForm3SubjectAcademicResult, studentForm3SubjectAcademicResults, database, dbTransaction);
+    }
 
     /// <summary>
     /// Sends only student number and subject code, with no score and no common fields. Returns true
@@ -140,4 +158,60 @@
 
         return (database.ExecuteNonQuery(dbCommand, dbTransaction) >= 1);
     }
+
+    /// <summary>
+    /// Runs one stored procedure once per result on a single command. The first row adds the
+    /// parameters and common fields; later rows only copy new values into the same parameters.
+    /// </summary>
+    private bool ExecuteForEach(string storedProcedure, IEnumerable<NORDENIX.MODEL.Preparation.StudentForm3SubjectAcademicResult> studentForm3SubjectAcademicResults, Database database, DbTransaction dbTransaction)
+    {
+        DbCommand dbCommand = null;
+
+        foreach (NORDENIX.MODEL.Preparation.StudentForm3SubjectAcademicResult studentForm3SubjectAcademicResult in studentForm3SubjectAcademicResults)
+        {
+            if (dbCommand == null)
+            {
+                dbCommand = database.GetStoredProcCommand(storedProcedure);
+                SetResultParameters(dbCommand, studentForm3SubjectAcademicResult);
+                AddCommonField(dbCommand);
+            }
+            else
+            {
+                SetResultParameters(dbCommand, studentForm3SubjectAcademicResult);
+            }
+
+            if (database.ExecuteNonQuery(dbCommand, dbTransaction) != 1)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills student number, subject code and score in the order the procedures expect. On an empty
+    /// command it adds them; on a command that already has them it copies the new values across, so
+    /// the parameter objects, types and sizes stay as first built. The builders run every time so
+    /// each value gets the same handling as a single-row write, such as NULL for a missing score.
+    /// </summary>
+    private static void SetResultParameters(DbCommand dbCommand, NORDENIX.MODEL.Preparation.StudentForm3SubjectAcademicResult studentForm3SubjectAcademicResult)
+    {
+        DbParameter studentNumberParameter = StudentParticularDAL.CreateStudentNumberDbParameter(studentForm3SubjectAcademicResult.StudentNumber);
+        DbParameter form3SubjectCodeParameter = NORDENIX.DAL.Preparation.Form3SubjectDAL.CreateForm3SubjectCodeDbParameter(studentForm3SubjectAcademicResult.Form3SubjectCode);
+        DbParameter scoreParameter = CreateScoreDbParameter(studentForm3SubjectAcademicResult.Score);
+
+        if (dbCommand.Parameters.Count == 0)
+        {
+            dbCommand.Parameters.Add(studentNumberParameter);
+            dbCommand.Parameters.Add(form3SubjectCodeParameter);
+            dbCommand.Parameters.Add(scoreParameter);
+        }
+        else
+        {
+            dbCommand.Parameters[0].Value = studentNumberParameter.Value;
+            dbCommand.Parameters[1].Value = form3SubjectCodeParameter.Value;
+            dbCommand.Parameters[2].Value = scoreParameter.Value;
+        }
+    }
 }
